Custom items are written into the gear resource tables only once per session. After the first injection, every later registration call is ignored, even when it passes a different gear resource instance. A freshly created resource therefore never holds the custom entries. Name lookups for them fail, their thumbnails are missing, and verification reports a failure. A new instance should receive the same custom entries the first one got, including the same reference objects, icons and thumbnails. It must keep today's protection against duplicate names, duplicate thumbnails and appending twice to the same instance.

Right now `EnsureRegistered` does two jobs in one pass. It builds a `CustomItemReference`, icon and thumbnail for each accepted definition, and it writes those into the `_items` and `_gearThumbnails` arrays of the `GearResource` it is given. Once that pass finishes, it sets the static `_injected` flag, and the first line of the method returns early whenever that flag is true. The flag is not tied to any instance. It only records that some instance was handled at some point in the process.

That is the weakness. The method takes the resource as a parameter, and a hook probably calls it with whichever `GearResource` it sees, since the program calls `ItemRegistry.EnsureRegistered(__instance)` from a patch. If the game later hands over a different resource object, `_injected` is already true and the new object is never touched. Take a table of 300 entries and two definitions. The first instance ends up with 302 entries and the custom references at indices 300 and 301. A second instance built from the same data still has 300 entries. `TryGetItemReferenceByName` finds nothing for the custom names, and `GetGearThumbnail` returns null for them. `Verify` reads `GearResource.instance`, so it would log byName=False and thumb=False for every custom item. Anything that tries to load those items through the current instance would fail.

What I want is to keep "build once" and "inject into an instance" as separate ideas. Building must stay a one-time step. Icons and thumbnails come from `IconLibrary`, and the references already sit in `_refs`. Request tracking maps requests to definitions through `cr.Def`, and `Verify` compares instances with `object.ReferenceEquals(hit, r)`. If a second pass built fresh references, `_refs` would hold two objects per item and `Verify` could compare against the wrong one. So a new instance should receive the very same reference objects and the very same thumbnails, already recorded in `_refs` and `_thumbs`.

I replace `_injected` with two pieces of state. `_built` records that the definitions were turned into references once, including a pass that accepted none, so that pass is never repeated. `_injectedInto` records which instance currently holds the entries. The early return now fires when the registry is disabled, when the argument is null, or when the argument is the same object as `_injectedInto`. Repeated calls for the same instance therefore stay exactly as cheap as before. I compare with `object.ReferenceEquals` rather than `==`. The file already uses that in `Verify`, and it avoids Unity's overloaded equality treating a destroyed object as null.

Inside the try, the `_items` read and its null check stay first, because a table with no item array is still fatal. After that, if `_built` is set, I hand off to a new re-injection path and return. Otherwise the original building code runs unchanged, including the default-template check that disables everything when `BasicCarleonSword` cannot be found. Both spots that set `_injected = true` now set `_built` and `_injectedInto`. That includes the "nothing to register" branch, so an empty first pass still never rescans the definitions.

The re-injection path checks each existing reference against the new table before appending it. I collect the table's names case-insensitively, the same way the first pass builds `existNames`. A reference whose name is already present is skipped with a warning. That covers a new instance that somehow already contains our entries, and a table where another mod took the name in the meantime. I also collect the table's paths. Each reference carries the template path it was given the first time, and in the new table some entry still has to use that path, or the item would point at a prefab the new table does not list. Since the path was copied verbatim from a table entry, an ordinal set is the right comparison.

The thumbnail comes from `_thumbs`, keyed by the definition's `GearName` exactly as the first pass stored it. A missing thumbnail is skipped, and so is a reference without a `Def`. `ThumbExists` is reused so a sprite name already taken in the new table is refused, matching the first pass's rule.

I considered making re-injection rebuild from `ItemDefs.All`, running the whole first-pass loop again against the new table. That would call `IconLibrary` again, create new sprite objects and new references, push duplicates into `_refs` and replace the sprites stored in `_icons`. It would also break the reference identity that `Verify` and outstanding requests rely on. I also considered making a missing template path in the new table disable the registry, as the first pass does for the default template. But the first pass disables because it refuses to guess a path. Here no path is guessed. One reference simply can't be placed, and skipping that entry alone is the narrower failure. An exception during re-injection still reaches the outer catch and disables the registry, just as a failure in the first pass does.

Appending to the arrays has to happen identically on both paths, so I move the array replacement into one helper. It copies the old item array, appends the new references, and writes the result back. It treats a null thumbnail array as length 0 and does the same for thumbnails. Then it logs the size change. The first pass passes the label "register" and the tail " | 模板见下方每件一行", so its log line stays character for character what it is today: "register: items 300 -> 302 | thumbs …". The re-injection path uses "reinject" with no tail. The comments about keeping order and indices move onto the helper, because that is where the behaviour now lives.

In the first pass, the flags are now set just after the helper has written both arrays and logged. Before, `_injected` was set just before that log line. Nothing reads the flags in between, so the order makes no observable difference. The per-item lines that follow, with tpl, tplPath and keepAbilities, still come after the size line, as before.

With the 300-entry example, the first instance still becomes 302 with the customs at 300 and 301. A second 300-entry instance now also becomes 302, holding the same two reference objects, and its thumbnail array grows by two. Calling again with that second instance returns immediately. If the second table already contains an entry named like one of ours, that one is skipped and the table grows to 301. If none of ours fit, the method logs a warning, marks the instance as handled and leaves its arrays alone.

Some edge cases are deliberately out of scope. If the same instance has its arrays reset by something else, the identity check still returns early, as today. Handling that would need a content check on every call, and that is a different problem. `_refs` is not extended on re-injection, because its references are the same objects. So `StripFromPools` and `Verify` keep walking one entry per item, and `Verify`'s identity check passes against the new instance.

The file header and the `_injected` comment describe "a single time" and "cannot append the entries a second time". Both become half-true, so I reword them. Entries are built once and appended once per instance, and later calls for the same instance still return without touching the arrays. `Init` is unchanged. It still calls `EnsureRegistered` with the existing instance, and that takes the first-pass route.

A test should pin down four things. Two distinct instances each end up with the custom references appended, and the references are identical objects across both. A second call with the same instance leaves its array lengths unchanged. A new instance whose table already has a custom name skips just that reference. And the register log line is unchanged in text for the first instance.

@@ -2,8 +2,9 @@
  * Adds custom item entries to the game's gear resource tables through reflection on private
  * fields, and then applies each item definition to the items the game creates from those entries.
  * Init caches the field handles and indexes the definitions by KeyBase. If a resource instance
- * already exists, it calls EnsureRegistered, which appends one reference and one thumbnail per
- * accepted definition, a single time. Creation requests are paired with definitions by the Track
+ * already exists, it calls EnsureRegistered, which builds one reference and one thumbnail per
+ * accepted definition a single time, and appends them once to each resource instance it is given.
+ * Creation requests are paired with definitions by the Track
  * methods and consumed by the Take methods, and Apply then overwrites the name, keywords, rarity,
  * stats and abilities. A setup failure sets Disabled, which turns registration, localization,
  * tracking, pool stripping and verification into no-ops.
@@ -81,10 +82,16 @@
         /// </summary>
         internal static bool Disabled;
         /// <summary>
-        /// Set after the first completed injection, including one that added nothing, so later
-        /// calls cannot append the entries a second time.
-        /// </summary>
-        static bool _injected;
+        /// Set after the definitions have been turned into references once, including a pass that
+        /// accepted nothing, so icons and references are never built a second time.
+        /// </summary>
+        static bool _built;
+        /// <summary>
+        /// The resource instance that currently holds the injected entries. Later calls with this
+        /// same instance cannot append the entries a second time; a different instance gets the
+        /// already built references appended again.
+        /// </summary>
+        static GameResources.GearResource _injectedInto;
 
         /// <summary>
         /// If GearResource.instance does not exist yet, no registration happens here, and
@@ -137,9 +144,9 @@
 
         internal static void EnsureRegistered(GameResources.GearResource gr)
         {
-            // Repeated calls after an injection, or after a failure, return without reading or
-            // writing the arrays.
-            if (Disabled || _injected || gr == null) return;
+            // Repeated calls for the instance that already holds the entries, or after a failure,
+            // return without reading or writing the arrays. A new instance is filled again.
+            if (Disabled || gr == null || object.ReferenceEquals(gr, _injectedInto)) return;
             try
             {
                 var items = (GameResources.ItemReference[])_fItems.GetValue(gr);
@@ -149,6 +156,14 @@
                 {
                     Disabled = true;
                     D.Err("GearResource._items 为 null —— 禁用");
+                    return;
+                }
+
+                // Definitions were already turned into references for an earlier instance, so this
+                // one only receives those same references; nothing is rebuilt.
+                if (_built)
+                {
+                    Reinject(gr, items, thumbs);
                     return;
                 }
 
@@ -232,38 +247,20 @@
                     existNames.Add(def.GearName);
                 }
 
-                // Even with nothing to add, the injection is marked as done so later calls skip
-                // the whole scan.
+                // Even with nothing to add, the build is marked as done so later calls for this
+                // instance return at once and a new instance never rescans the definitions.
                 if (newRefs.Count == 0)
                 {
-                    _injected = true;
+                    _built = true;
+                    _injectedInto = gr;
                     D.Warn("没有需要注册的新道具");
                     return;
                 }
 
                 // 用新数组整体替换 _items 和 _gearThumbnails。
-                var newItems = new GameResources.ItemReference[items.Length + newRefs.Count];
-                // Builds new arrays instead of growing the old ones, and keeps the original order,
-                // so existing indices stay the same. Example: 300 entries plus 2 new ones gives
-                // 302, with the custom entries at indices 300 and 301.
-                Array.Copy(items, newItems, items.Length);
-                for (int i = 0; i < newRefs.Count; i++)
-                    newItems[items.Length + i] = newRefs[i];
-                _fItems.SetValue(gr, newItems);
-
-                // A null thumbnail array counts as length 0, so the replacement then holds only
-                // the custom sprites.
-                int thumbsOld = thumbs == null ? 0 : thumbs.Length;
-                var newThumbsArr = new Sprite[thumbsOld + newThumbs.Count];
-                if (thumbs != null) Array.Copy(thumbs, newThumbsArr, thumbsOld);
-                for (int i = 0; i < newThumbs.Count; i++)
-                    newThumbsArr[thumbsOld + i] = newThumbs[i];
-                _fThumbs.SetValue(gr, newThumbsArr);
-
-                _injected = true;
-                D.Info("register: items " + items.Length + " -> " + newItems.Length
-                    + " | thumbs " + thumbsOld + " -> " + newThumbsArr.Length
-                    + " | 模板见下方每件一行");
+                AppendEntries(gr, items, thumbs, newRefs, newThumbs, "register", " | 模板见下方每件一行");
+                _built = true;
+                _injectedInto = gr;
                 for (int i = 0; i < newRefs.Count; i++)
                 {
                     // Finds each definition again from the reference name with the CI- prefix
@@ -306,6 +303,90 @@
         {
             try { return gr.GetGearThumbnail(spriteName) != null; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Appends the references built on the first pass to a resource instance that does not
+        /// hold them yet. Each reference keeps its definition, template path, icon and thumbnail.
+        /// A reference is skipped when its name is already in the table, its template path is not,
+        /// or its thumbnail is missing or its sprite name is taken.
+        /// </summary>
+        static void Reinject(GameResources.GearResource gr, GameResources.ItemReference[] items, Sprite[] thumbs)
+        {
+            var existNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null) continue;
+                if (!string.IsNullOrEmpty(items[i].name)) existNames.Add(items[i].name);
+                if (!string.IsNullOrEmpty(items[i].path)) paths.Add(items[i].path);
+            }
+
+            var addRefs = new List<GameResources.ItemReference>();
+            var addThumbs = new List<Sprite>();
+            for (int i = 0; i < _refs.Count; i++)
+            {
+                var r = _refs[i];
+                if (existNames.Contains(r.name))
+                {
+                    D.Warn("跳过重复注册：" + r.name + "（新实例里已存在同名条目）");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(r.path) || !paths.Contains(r.path))
+                {
+                    D.Err("跳过 " + r.name + "：新实例里找不到模板 path " + r.path);
+                    continue;
+                }
+                Sprite thumb;
+                if (r.Def == null || !_thumbs.TryGetValue(r.Def.GearName, out thumb) || thumb == null)
+                {
+                    D.Err("跳过 " + r.name + "：缺少已生成的缩略图");
+                    continue;
+                }
+                if (ThumbExists(gr, thumb.name))
+                {
+                    D.Err("Sprite 重名，跳过 " + r.name + "（新实例的 _gearThumbnails 里已有同名 Sprite）");
+                    continue;
+                }
+                addRefs.Add(r);
+                addThumbs.Add(thumb);
+                existNames.Add(r.name);
+            }
+
+            _injectedInto = gr;
+            if (addRefs.Count == 0)
+            {
+                D.Warn("新的 GearResource 实例里没有需要补注册的道具");
+                return;
+            }
+            AppendEntries(gr, items, thumbs, addRefs, addThumbs, "reinject", "");
+        }
+
+        /// <summary>
+        /// Builds new arrays instead of growing the old ones, and keeps the original order, so
+        /// existing indices stay the same. Example: 300 entries plus 2 new ones gives 302, with
+        /// the custom entries at indices 300 and 301. A null thumbnail array counts as length 0,
+        /// so the replacement then holds only the custom sprites.
+        /// </summary>
+        static void AppendEntries(GameResources.GearResource gr, GameResources.ItemReference[] items,
+            Sprite[] thumbs, List<GameResources.ItemReference> addRefs, List<Sprite> addThumbs,
+            string label, string tail)
+        {
+            var newItems = new GameResources.ItemReference[items.Length + addRefs.Count];
+            Array.Copy(items, newItems, items.Length);
+            for (int i = 0; i < addRefs.Count; i++)
+                newItems[items.Length + i] = addRefs[i];
+            _fItems.SetValue(gr, newItems);
+
+            int thumbsOld = thumbs == null ? 0 : thumbs.Length;
+            var newThumbsArr = new Sprite[thumbsOld + addThumbs.Count];
+            if (thumbs != null) Array.Copy(thumbs, newThumbsArr, thumbsOld);
+            for (int i = 0; i < addThumbs.Count; i++)
+                newThumbsArr[thumbsOld + i] = addThumbs[i];
+            _fThumbs.SetValue(gr, newThumbsArr);
+
+            D.Info(label + ": items " + items.Length + " -> " + newItems.Length
+                + " | thumbs " + thumbsOld + " -> " + newThumbsArr.Length + tail);
         }
 
         // ---------------------------------------------------------------
